The satellite system presence monitor always covers every satellite system. A caller interested in one or two still receives presence events for all the others, and each poll spends GSG queries on them. Let callers choose which systems are monitored. Unselected systems should cost no power queries and raise no events. Monitoring everything must stay the default, and it must be possible to return to it. The choice can change while monitoring runs. A system that becomes monitored must have its state reported on the next complete poll, even if absent. The choice must survive re-initialization.

The monitor's poll walks everything the simulator returns from GetSatellitesInView and makes a power map entry for whatever system each satellite belongs to. It then walks everything GnssDescription.GetGnssTypes returns and compares the new answer with the previous one. Neither loop has any notion of which systems the caller cares about, so the monitor is all or nothing: SetEnabled is the only control there is.

That matters in two ways. The first is noise: when prevSatellitePowers is null, the condition in the comparison loop holds for every system, so a listener waiting on one system also gets an event for each of the others. In this program the eCall controller subscribes to the event and wraps each status as an acknowledgement, so a waiting command probably has to sift out systems it never asked about.

The second is traffic to the unit. The comment just below the map entry code speaks of skipping satellites once a system has shown power, which saves GetPower calls. As far as I can tell that saving never applies to a system that is switched off, because no satellite of it ever shows power. The systems a scenario does not use are therefore likely to be the most expensive ones to watch, which is a good reason to filter before querying and not merely before raising events.

Filtering in the listener is the obvious alternative, and it needs nothing here. It removes the noise but leaves every query in place, and each listener would have to repeat it. Filtering inside the core addresses both, so that is where the selection belongs. I store it as a set of GnssType in monitoredSystems, with null meaning every system. Null is also the initial value, so a caller that only uses SetEnabled keeps full coverage.

The delicate part is the baseline. Today "no previous poll" is a single fact for all systems, expressed as prevSatellitePowers being null. Once the selection can change during monitoring, it becomes a fact per system: one system may have been compared for a long while when another has only just been selected. Keeping the null test would give a wrong result for the newcomer.

Take systems A and B, with A powered and B without power. Under the present lines the first complete poll raises Present true for A and Present false for B. With only A selected, the new lines raise the single event for A, and satellites of B are skipped before any map entry or query is made for them.

Now the caller widens the selection to A and B, and nothing changes on the simulator. If I kept the null test, B would have a previous answer of false, because it is missing from the old map, and a current answer of false. The map is not null, so nothing would be raised, and the caller would wait for a report on B that never comes. With the new lines hasBaseline is false for B, so Present false goes out, while A has a baseline and an unchanged answer and stays quiet.

To make that test reliable, absence from the map has to mean "was not monitored" and nothing else. At present a system with no satellite in view has no entry either, so the two cases look alike. CreateEmptyPowerMap therefore gives each monitored system from GetGnssTypes an empty entry up front. An empty entry still counts as no signal, since there is no satellite in it to have power, so the presence answer itself is not affected.

I considered a separate set of already reported systems instead. It would work, but it would need clearing in Init, updating after each complete poll and pruning when a system is deselected, all in step with prevSatellitePowers. Letting the map's keys carry the information means there is one thing to reset and one moment at which it is replaced. The existing ContainsKey check stays, because a satellite could belong to a system that GetGnssTypes does not return, and with no selection such a satellite should be handled as it is now.

The comparison loop asks whether satellitePowers has an entry for the system, and does not consult the selection again. The events are raised inside that loop, and a handler might change the selection in response. If the loop looked at the live selection, a system added at that moment would be judged from a map that was never filled for it and would be reported absent without having been queried. Going by the map ties each report to what the poll covered, and the new system gets its report from the next complete poll.

Deselecting and reselecting follows from the same rule. Once a complete poll has run without a system, its entry is gone and reselecting it produces a fresh report. If it is dropped and restored between two polls, its entry is still there and only a real change is reported, which is right because nothing was missed. An empty selection is legal too: it yields an empty map and no events, which is distinct from null.

Init needs a decision. It clears the previous map and the enabled flag, which are state of a monitoring run. The selection is closer to configuration, and a caller that sets it once would be surprised to find all systems back after a re-initialization, with no sign that this had happened. I leave it alone there and say so in a comment. The null map still guarantees that every selected system is reported on the first complete poll afterwards.

On the plugin side the new call goes through Exec with Functional.Bind, as SetEnabled does, so the core is changed the same way for both. Exec probably runs the action later on another thread, so I copy the caller's sequence before handing it over; otherwise a list the caller goes on to modify could alter the selection or fail during enumeration. The core builds its own HashSet from that copy, which also makes repeated entries harmless. SetEnabled keeps its signature, so the existing wiring of the monitoring request to it still compiles.

Tests should drive the core with a fake IGsgInterface that records its GetPower calls. They should pin that without a selection every system is reported on the first complete poll and that later polls report only changes. With one system selected, they should check that no other system is queried or reported. The most valuable case is widening the selection to a system without power and expecting exactly one Present false event for it. I would add the selection surviving Init, null restoring full coverage, and a handler that widens the selection during an event without causing a premature report.

@@ -2,8 +2,10 @@
  * Polls a GSG interface to decide, for each satellite system, whether any satellite in view has
  * its power on, and raises SatSystemPresenceEvent when that answer changes. The core keeps the
  * previous poll's power map to compare against. The plugin wraps the core, forwards its event and
- * routes SetEnabled through the component's Exec. Init clears the previous map and disables
- * monitoring, and nothing is polled until SetEnabled(true) is called.
+ * routes SetEnabled and SetMonitoredSystems through the component's Exec. Init clears the previous
+ * map and disables monitoring, and nothing is polled until SetEnabled(true) is called.
+ * All systems are monitored unless SetMonitoredSystems narrows them to a selection; systems outside
+ * the selection are neither queried nor reported. The selection is kept across Init.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,22 @@
         {
             prevSatellitePowers = null;
             enabled = false;
+            // monitoredSystems is configuration, not state of a monitoring run, so it is kept.
         }
 
         public void SetEnabled(bool enabled)
         {
             this.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Selects the systems to query and report; null selects all of them, an empty sequence
+        /// none. May be called while monitoring is enabled: a system that was not covered by the
+        /// last complete poll is reported on the next one, whether it is present or not.
+        /// </summary>
+        public void SetMonitoredSystems(IEnumerable<GnssType> systems)
+        {
+            monitoredSystems = systems != null ? new HashSet<GnssType>(systems) : null;
         }
 
         public void MonitorScenarioState(DateTime monotonicTime, IGsgInterface gsg)
@@ -49,9 +62,15 @@
             // high-frequency hook below does nothing.
             if (requestTimer.CheckInterval(monotonicTime))
             {
-                Dictionary<GnssType, Dictionary<int, PowerValue>> satellitePowers = new Dictionary<GnssType, Dictionary<int, PowerValue>>();
+                Dictionary<GnssType, Dictionary<int, PowerValue>> satellitePowers = CreateEmptyPowerMap();
                 foreach (var satId in gsg.GetSatellitesInView())
                 {
+                    // An unmonitored system costs no GetPower call. Otherwise one that is switched
+                    // off would be queried for each of its satellites in view.
+                    if (IsMonitored(satId.Gnss) == false)
+                    {
+                        continue;
+                    }
                     if (satellitePowers.ContainsKey(satId.Gnss) == false)
                     {
                         satellitePowers.Add(satId.Gnss, new Dictionary<int, PowerValue>());
@@ -77,13 +96,20 @@
                 }
                 foreach (GnssType gnss in GnssDescription.GetGnssTypes())
                 {
-                    // On the first complete poll every system from GetGnssTypes is reported,
-                    // including systems with no satellite in view (Present false).
-                    bool prevIsSignalPresent = prevSatellitePowers != null ? IsGnssSignalPresent(prevSatellitePowers, gnss) : false;
+                    // The map of this poll decides what is reported, not the current selection: an
+                    // event handler may change the selection while this loop is running.
+                    if (satellitePowers.ContainsKey(gnss) == false)
+                    {
+                        continue;
+                    }
+                    // On the first complete poll that covers a system it is reported in any case,
+                    // even with no satellite in view (Present false).
+                    bool hasBaseline = prevSatellitePowers != null && prevSatellitePowers.ContainsKey(gnss);
+                    bool prevIsSignalPresent = hasBaseline ? IsGnssSignalPresent(prevSatellitePowers, gnss) : false;
                     bool isSignalPresent = IsGnssSignalPresent(satellitePowers, gnss);
-                    // After the first poll an event is raised only on a change. For example, a
-                    // system present last poll and absent now raises Present false.
-                    if (prevIsSignalPresent != isSignalPresent || prevSatellitePowers == null)
+                    // After that an event is raised only on a change. For example, a system
+                    // present last poll and absent now raises Present false.
+                    if (prevIsSignalPresent != isSignalPresent || hasBaseline == false)
                     {
                         SatSystemPresenceEvent?.Invoke(new SatSystemPresenceStatus { UpdateMonotonicTime = monotonicTime, System = gnss, Present = isSignalPresent });
                     }
@@ -92,6 +118,32 @@
                 // comparison.
                 prevSatellitePowers = satellitePowers;
             }
+        }
+
+        /// <summary>
+        /// True if the system is selected, or if there is no selection at all.
+        /// </summary>
+        private bool IsMonitored(GnssType gnss)
+        {
+            return monitoredSystems == null || monitoredSystems.Contains(gnss);
+        }
+
+        /// <summary>
+        /// Creates the power map for one poll, with an empty entry for every monitored system. A
+        /// system without a satellite in view thus still has an entry, and a system with no entry
+        /// is one that the poll did not cover.
+        /// </summary>
+        private Dictionary<GnssType, Dictionary<int, PowerValue>> CreateEmptyPowerMap()
+        {
+            var powerMap = new Dictionary<GnssType, Dictionary<int, PowerValue>>();
+            foreach (GnssType gnss in GnssDescription.GetGnssTypes())
+            {
+                if (IsMonitored(gnss))
+                {
+                    powerMap[gnss] = new Dictionary<int, PowerValue>();
+                }
+            }
+            return powerMap;
         }
 
         /// <summary>
@@ -136,6 +188,10 @@
         {
         }
 
+        /// <summary>
+        /// Raised for monitored systems only: once when a complete poll first covers the system,
+        /// then on every change.
+        /// </summary>
         public event Action<SatSystemPresenceStatus> SatSystemPresenceEvent;
 
         /// <summary>
@@ -144,10 +200,15 @@
         private readonly TimeIntervalTracker requestTimer = new TimeIntervalTracker(5);
 
         /// <summary>
-        /// Null until the first complete poll; while it is null, every system is reported on the
-        /// next poll.
+        /// Null until the first complete poll. A monitored system without an entry here, or any
+        /// monitored system while this is null, is reported on the next complete poll.
         /// </summary>
         private Dictionary<GnssType, Dictionary<int, PowerValue>> prevSatellitePowers;
+
+        /// <summary>
+        /// The systems to query and report; null means all systems.
+        /// </summary>
+        private HashSet<GnssType> monitoredSystems;
 
         private bool enabled;
     }
@@ -184,6 +245,17 @@
             Exec(Functional.Bind<bool>(core.SetEnabled, enabled));
         }
 
+        /// <summary>
+        /// Limits monitoring to the given systems; null returns to monitoring all of them. Handed
+        /// to Exec like SetEnabled, with a copy of the sequence, so that the caller may change its
+        /// own collection afterwards.
+        /// </summary>
+        public void SetMonitoredSystems(IEnumerable<GnssType> systems)
+        {
+            IEnumerable<GnssType> systemsCopy = systems != null ? systems.ToList() : null;
+            Exec(Functional.Bind<IEnumerable<GnssType>>(core.SetMonitoredSystems, systemsCopy));
+        }
+
         private readonly ScenarioSatSystemPresenceMonitorPluginCore core = new ScenarioSatSystemPresenceMonitorPluginCore();
     }
 }
